Once a Samples table has been run through the status or type translation, its numeric Status and SampleType columns are gone and only the display text remains in SampleStatus and ResultType. Nothing turns that text back into codes. Code that needs the numbers again, for example to compare against status IDs or to save rows, has no way to recover them. We want matching reverse helpers for both columns, on a table or on a DataSet's Samples table. They should use the same text-to-code mapping and the same startRow convention as the forward translation.

The two translation routines are one-way. TranslateSampleStatus adds a string SampleStatus column and fills it from the int Status column for rows from startRow onward, using SmplStatusToString. It then removes Status for every row and calls AcceptChanges. TranslateSampleType does the same from SampleType into a string ResultType column. After either runs, the only trace of the code is the display text.

The string helpers already form a round trip. SmplStatusToInt and SmplTypeToInt are exact inverses of the ToString functions, including the bare code 9 that maps to "SSE MIT-RSD" and back. So the mapping a reverse operation needs is already present. What is missing is the table-level step that applies it.

That gap matters because the program also works with numeric status IDs. AccessMonitorSample builds an IN list from SampleStatusIdList through BuildWhereList, which joins items unquoted and so expects numbers. BSTMonitor translates its monitor table in place, so it probably has no numeric status left to match against such a list. Today the only option is to re-read the data or to parse the text by hand, and hand parsing risks drifting from the one mapping the file defines.

I will add RestoreSampleStatus and RestoreSampleType, each with a DataTable form and a DataSet form, mirroring the four translate methods. The DataSet forms look up ds.Tables["Samples"] and do nothing when it is absent, just as TranslateSampleStatus(DataSet) does. Keeping the same names, parameters and startRow meaning lets a caller pair Translate and Restore without learning a second convention. The DataSet overloads are not convenience wrappers for their own sake: they exist because the forward direction has them and BSTSample calls the DataSet form.

The table form follows the forward loop step for step. It adds an int Status column if none exists and looks up both indices. It proceeds only when both are found. For rows from startRow to the end, it reads the SampleStatus cell, skips DBNull, maps the text through SmplStatusToInt and writes the code only when the result is not -1. It then removes SampleStatus and calls AcceptChanges, so the restored codes do not show up as pending changes, as in the forward direction. The type version does the same with SampleType as an int column and ResultType as text, mapping through SmplTypeToInt.

I considered adding an option to the translate methods to keep the numeric column next to the text. That would change the shape of the tables that BSTMonitor and BSTSample produce today, and every grid or query bound to them would see an extra column. A separate reverse step leaves current output exactly as it is and lets only the callers that need codes ask for them.

Unknown text needs a deliberate rule. SmplStatusToInt returns -1 for anything it does not recognise, and writing -1 into Status would invent a code that no enum value or status list contains. So unmatched text writes nothing. If the Status column was just created, the cell stays DBNull. If a Status column already existed, its current value is left alone. This matches the forward rule, where a DBNull code leaves the text cell untouched. Matching stays case-sensitive because the ToInt helpers are, so "raw intensity" in lower case is not restored. I note this in the doc comment rather than loosening the mapping, since SampleBrowserParam relies on the current exact matching.

The startRow semantics also mirror the forward direction, and the same caveat applies. The text column is dropped for every row, but only rows from startRow onward are converted. Rows before startRow keep whatever the Status column already held. For a freshly added column that means DBNull. The doc comment says so plainly, the way the forward doc comment warns about its own startRow behaviour.

Column order needs a little care. Columns.Add appends, so adding Status does not shift the index of SampleStatus that I look up afterwards. Removing SampleStatus does shift Status, but nothing reads statusIdx after the removal, so the loop is safe. When SampleStatus is missing, the method still may have added an empty Status column and then returns without converting or removing anything. That is the mirror image of the forward method, which may add SampleStatus and stop when Status is missing. The guard comment mentions this.

I read the text cell with Convert.ToString rather than a cast. The forward methods create the text column as System.String, so a cast would work for their output. But a table could arrive with a SampleStatus column typed otherwise, and the DBNull check already filters the one value Convert.ToString would turn into an empty string.

Take a row whose Status holds (int)SampleStatus.RawIntensity. Today TranslateSampleStatus(tbl, 0) leaves SampleStatus = "Raw Intensity" and no Status column, and that is the end of it. With the new helper, RestoreSampleStatus(tbl, 0) adds Status, writes (int)SampleStatus.RawIntensity into that row and removes SampleStatus. The table is back to its original single numeric column. Similarly, a row with SampleType (int)SampleType.stAverage shows ResultType "Average" after translation and gets its code back after RestoreSampleType. A row whose code was 9 goes to "SSE MIT-RSD" and returns as 9.

No existing method changes behaviour. The translate methods, the string mappings and the where-list builders keep their current results, so every existing call site compiles and gets what it gets today. The comments also need to stay true. The header comment currently describes only the forward rewrite, so it gains a clause about restoring. The SmplStatusToInt summary notes that Restore writes no code for text that yields -1. The SmplTypeToString summary mentions that the reverse mapping feeds RestoreSampleType.

Tests should pin down the round trip on a small table. Build a DataTable with an int Status column and codes for Concentration, RawIntensity and 9, plus a DBNull. Translate it, then restore it, and assert that Status holds the same values in the same rows, that the DBNull row is still DBNull, and that SampleStatus is gone. A second case should check startRow: restoring from row 1 must leave row 0's newly added Status as DBNull. A third should put "raw intensity" or "Bogus" in the text column and assert that no code is written. The same trio applies to SampleType and ResultType, including the stAverage to "Average" and back case. A last check should confirm that the DataSet forms do nothing when the set has no Samples table.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn sample status and type codes into display text and back. They also
  * rewrite loaded Samples tables so the numeric Status and SampleType columns become text
- * SampleStatus and ResultType columns. Other helpers build parenthesized IN lists for SQL WHERE
+ * SampleStatus and ResultType columns, and restore those text columns to numeric Status and
+ * SampleType columns when the codes are needed again. Other helpers build parenthesized IN lists for SQL WHERE
  * clauses. The list builders return null rather than an empty list, and AccessMonitorSample
  * appends a clause only when the result is not null.
  */
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Reverses SmplStatusToString with case-sensitive matching; any other string, including
-		/// null, yields -1.
+		/// null, yields -1. RestoreSampleStatus writes no code for text that yields -1.
 		/// </summary>
 		public static int SmplStatusToInt(string status)
 		{
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Unknown codes return null, and SmplTypeToInt reverses each mapping.
+		/// Unknown codes return null, and SmplTypeToInt reverses each mapping; RestoreSampleType
+		/// relies on that reverse mapping.
 		/// </summary>
 		public static string SmplTypeToString(int type)
 		{
@@ -131,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Reverses TranslateSampleStatus on the Samples table, and does nothing when the DataSet
+		/// has no Samples table.
+		/// </summary>
+		public static void RestoreSampleStatus(DataSet ds, int startRow)
+		{
+			DataTable tbl = ds.Tables["Samples"];
+			if (tbl != null)
+				RestoreSampleStatus(tbl, startRow);
+		}
+
+		/// <summary>
 		/// Rows from startRow onward get their Status code rewritten as text. Rows before it keep
 		/// only what SampleStatus already held, since the Status column is dropped for every row.
 		/// </summary>
@@ -169,11 +182,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows from startRow onward get their SampleStatus text turned back into the numeric
+		/// Status code, e.g. Raw Intensity becomes SampleStatus.RawIntensity. DBNull or unknown
+		/// text (matching is case-sensitive) writes no code. Rows before startRow keep only what
+		/// Status already held, since the SampleStatus column is dropped for every row.
+		/// </summary>
+		public static void RestoreSampleStatus(DataTable splTbl, int startRow)
+		{
+			if (splTbl != null)
+			{
+				// Add the int Status column back
+				if (!splTbl.Columns.Contains("Status"))
+					splTbl.Columns.Add("Status", Type.GetType("System.Int32"));
+
+				object textVal;
+				int code;
+				int statusIdx = splTbl.Columns.IndexOf("Status");
+				int textIdx = splTbl.Columns.IndexOf("SampleStatus");
+				// Without a SampleStatus column nothing is converted or removed, though the Status
+				// column may still have been added above.
+				if (statusIdx != -1 && textIdx != -1)
+				{
+					DataRow row;
+					// Loop through the samples and translate the string back to an int
+					for (int i = startRow; i < splTbl.Rows.Count; i++)
+					{
+						row = splTbl.Rows[i];
+						textVal = row[textIdx];
+						if (textVal != System.DBNull.Value)
+						{
+							code = AddInUtils.SmplStatusToInt(Convert.ToString(textVal));
+							if (code != -1)
+								row[statusIdx] = code;
+						}
+					}
+					// Get rid of the SampleStatus string column
+					splTbl.Columns.RemoveAt(textIdx);
+					splTbl.AcceptChanges();
+				}
+			}
+		}
+
 		public static void TranslateSampleType(DataSet ds, int startRow)
 		{
 			DataTable tbl = ds.Tables["Samples"];
 			if (tbl != null)
 				TranslateSampleType(tbl, startRow);
+		}
+
+		/// <summary>
+		/// Reverses TranslateSampleType on the Samples table, and does nothing when the DataSet
+		/// has no Samples table.
+		/// </summary>
+		public static void RestoreSampleType(DataSet ds, int startRow)
+		{
+			DataTable tbl = ds.Tables["Samples"];
+			if (tbl != null)
+				RestoreSampleType(tbl, startRow);
 		}
 
 		/// <summary>
@@ -204,6 +270,44 @@
 					}
 					// Get ride of the SampleType int column
 					splTbl.Columns.RemoveAt(typeIdx);
+					splTbl.AcceptChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the same steps as RestoreSampleStatus: the ResultType text becomes the numeric
+		/// SampleType code again, e.g. Average becomes stAverage, and then ResultType is removed.
+		/// </summary>
+		public static void RestoreSampleType(DataTable splTbl, int startRow)
+		{
+			if (splTbl != null)
+			{
+				// Add the int SampleType column back
+				if (!splTbl.Columns.Contains("SampleType"))
+					splTbl.Columns.Add("SampleType", Type.GetType("System.Int32"));
+
+				object textVal;
+				int code;
+				int typeIdx = splTbl.Columns.IndexOf("SampleType");
+				int textIdx = splTbl.Columns.IndexOf("ResultType");
+				if (typeIdx != -1 && textIdx != -1)
+				{
+					DataRow row;
+					// Loop through the samples and translate the string back to an int
+					for (int i = startRow; i < splTbl.Rows.Count; i++)
+					{
+						row = splTbl.Rows[i];
+						textVal = row[textIdx];
+						if (textVal != System.DBNull.Value)
+						{
+							code = AddInUtils.SmplTypeToInt(Convert.ToString(textVal));
+							if (code != -1)
+								row[typeIdx] = code;
+						}
+					}
+					// Get rid of the ResultType string column
+					splTbl.Columns.RemoveAt(textIdx);
 					splTbl.AcceptChanges();
 				}
 			}
